Every frame while playing, the world-bend update walks every material that was loaded when the level started and checks each one's shader twice, although only the curved materials are ever bent. Per-frame cost should scale with the bent materials only, and the bending should look the same.

Update calls setShader on every playing frame. Today setShader loops over AllObjects, which getShader fills with every Material that Resources.FindObjectsOfTypeAll returns. That usually means all materials in memory: UI, particles, fonts and so on. For each one it reads the shader property once for the Curved check and once for the CurvedAlpha check, and each check goes through the dynamic RuntimeServices.EqualityOperator. Only materials whose shader is Curved or CurvedAlpha are ever written to. Take a snapshot of 800 materials, 40 of them curved. The present loop reads a shader 1600 times and makes 1600 dynamic comparisons per frame, just to find those 40.

The set of candidates can be fixed once, in getShader, which already visits every material and already tests for Curved and CurvedAlpha to reset the bend. I want to collect those materials into a separate BentMaterials array and have setShader loop over only that. Inside the loop it reads the shader once and combines both tests with ||. I am not dropping the shader test inside setShader, because ChangeShoeShader swaps the red, tread and shoe materials between Diffuse and Curved at runtime. The bend must stop while they are Diffuse and resume when they are Curved again. For the same reason those three materials join the array even if they were not curved at snapshot time. Contains keeps them from being added twice. In the example, each frame now reads about 43 shaders instead of 1600, and writes _QOffset and _Dist on the same 40 materials as before.

Behaviour stays the same as long as only ChangeShoeShader changes material shaders, which is probably the case. Materials loaded after the snapshot were already ignored, so that limit is unchanged. Merging the two ifs changes nothing: both branches set the same two values. The curved test now runs even for a material whose name is null, but it only feeds the array, and the reset still requires a name. AllObjects stays, and so do the public method signatures.

A test should bend with ChangeShoeShader on and then off. It should check that the shoe materials get _QOffset only while Curved, and that non-curved materials are never touched.

@@ -32,6 +32,7 @@
 	private GameObject tempBase;
 	private int WagonMode;
 	private Material[] AllObjects;
+	private Material[] BentMaterials;
 	private object Curved;
 	private object CurvedAlpha;
 	private bool nextWaterRandom;
@@ -173,18 +174,15 @@
 	}
 	
 	/// <summary>
-	/// Requires AllObjects from getShader; only Curved and CurvedAlpha materials are bent.
+	/// Requires BentMaterials from getShader; only Curved and CurvedAlpha materials are bent.
 	/// </summary>
 	public virtual void  setShader ( Vector4 vector, float Distance )
 	{
-		for (int i = 0; i < AllObjects.Length; i++) {
-			if (RuntimeServices.EqualityOperator(AllObjects[i].shader, Curved)) {
-				AllObjects[i].SetVector("_QOffset", vector);
-				AllObjects[i].SetFloat("_Dist", Distance);
-			}
-			if (RuntimeServices.EqualityOperator(AllObjects[i].shader, CurvedAlpha)) {
-				AllObjects[i].SetVector("_QOffset", vector);
-				AllObjects[i].SetFloat("_Dist", Distance);
+		for (int i = 0; i < BentMaterials.Length; i++) {
+			Shader shader = BentMaterials[i].shader;
+			if (RuntimeServices.EqualityOperator(shader, Curved) || RuntimeServices.EqualityOperator(shader, CurvedAlpha)) {
+				BentMaterials[i].SetVector("_QOffset", vector);
+				BentMaterials[i].SetFloat("_Dist", Distance);
 			}
 		}
 	}
@@ -195,16 +193,24 @@
 		// This is a snapshot; materials loaded later are not bent by setShader.
 		AllObjects = Resources.FindObjectsOfTypeAll(typeof(Material)) as Material[];
 		if (renegadeShader != null) Debug.Log("Found Renegade/Diffuse Shader"); else Debug.Log("Found Nothing :(");
+		System.Collections.Generic.List<Material> bentList = new System.Collections.Generic.List<Material>();
 		for (int i = 0; i < AllObjects.Length; i++) {
 			if (AllObjects[i].name == "red") red_mat = AllObjects[i];
 			if (AllObjects[i].name == "tread") tread_mat = AllObjects[i];
 			if (AllObjects[i].name == "shoe") shoe_mat = AllObjects[i];
+			bool isCurved = RuntimeServices.EqualityOperator(AllObjects[i].shader, CurvedAlpha) || RuntimeServices.EqualityOperator(AllObjects[i].shader, Curved);
+			if (isCurved) bentList.Add(AllObjects[i]);
 			// Resets the bend to neutral: distance 100, no offset.
-			if (AllObjects[i].name != null) if (RuntimeServices.EqualityOperator(AllObjects[i].shader, CurvedAlpha) || RuntimeServices.EqualityOperator(AllObjects[i].shader, Curved)) {
+			if (AllObjects[i].name != null) if (isCurved) {
 				AllObjects[i].SetFloat("_Dist", 100);
 				AllObjects[i].SetVector("_QOffset", new Vector4(0, 0, 0, 0));
 			}
 		}
+		// ChangeShoeShader can switch these to Curved later, so setShader keeps checking them.
+		if (red_mat != null && !bentList.Contains(red_mat)) bentList.Add(red_mat);
+		if (tread_mat != null && !bentList.Contains(tread_mat)) bentList.Add(tread_mat);
+		if (shoe_mat != null && !bentList.Contains(shoe_mat)) bentList.Add(shoe_mat);
+		BentMaterials = bentList.ToArray();
 	}
 	
 	/// <summary>
